The bonus result can lose its total win and win type. Some steps report only their own win and come back with a total of 0 and the normal win type. When such a step follows one that reported a real total, the finished result says the total is 0 and the win type is normal, although the win amount is correct.

The result should keep the latest total that was really reported, along with the win type that came with it. Win amounts must still add up across all steps, and sequences where no total is ever reported should come out as they do today.

The loop folds every step into three locals. The win amount is summed, while totalWin and winType are overwritten on each pass with whatever the current step holds. That is only right if every step, or at least the last one, carries a real total. The comment in the loop says as much: TotalWin and WinType keep the last step's values, with no word on what happens when the last step has none to give.

Such steps do exist. Slot190InGameBonusProcessor has two ways of building a Slot190BonusResult: one passes CurrentResponse.totalWin, the other passes 0L and ExtraWinType.Normal next to the win amount. I read the second as a step that reports its own win and leaves the total open, since a literal zero beside a computed win amount is hardly a measured total. Which of the two comes last probably depends on the bonus data, so the controller should not rest on the order. It takes any type of processor through a factory anyway, and the slot 280 code uses the same result type.

Take two steps. The first returns a win of 250, a total of 350 and some special win type; the second returns a win of 0, a total of 0 and Normal. Under the present lines the result is a WinAmount of 250, a TotalWin of 0 and Normal, because the second pass wipes both values. Under the new lines the sum is still 250, but the 350 and the special win type survive. With the more usual order, a step of 100 with a total of 0 followed by a step of 250 with a total of 350, both versions give 350 and 350 with the second step's type.

The rule I want is narrow: a step's zero total does not replace a non-zero total already held. In every other case the step's total and type are taken as before. The total and the type move together, because a type kept from one step beside a total from another would describe a win that never happened. I could instead keep the largest total, but that would ignore a later, smaller non-zero total that today is honoured, and I have no ground for changing that. Keeping the highest win type is worse still, as it would assume an order among the ExtraWinType values.

I also do not want to rebuild the total from the step wins. In the example already given in the loop comment the two happen to agree, at 350 each, but nothing says they must; the total may well include a win from before the bonus. So if a step with a win of 50 and no total follows a total of 350, the result stays at 350 for the total while the win amount grows by 50. That is the last total anyone reported, which is the honest answer here.

The rule belongs on Slot190BonusResult, as it concerns how two results combine and not how the steps are run. An internal Append that returns a new instance keeps the type immutable and leaves the constructor and the three properties alone, so the processors that build results are unaffected. The loop then holds one running result in place of three locals, seeded with 0, 0 and the default win type, and that result is returned once EndAsync completes.

The condition looks at the held total as well as the step's for a reason. If no step ever reports a total, the type of the last step is still taken, exactly as now, and not the default from the seed. With no controllers the seed itself comes back, which has the same values as today. Slot190StartBonusComponent reads WinAmount for its check and for the BonusFinished message, and that sum does not change, so the difference only reaches code that reads TotalWin or WinType.

A test should drive the controller with a fake processor and pin down four sequences: a reported total followed by a zero one, the reverse order, two reported totals where the later wins even if it is smaller, and only zero totals with differing win types. Each should check all three values, since the point is that total and type stay paired while the sum runs on. An empty sequence is worth one more case, to hold the seed values in place.

@@ -25,6 +25,24 @@
             TotalWin = totalWin;
             WinType = winType;
         }
+
+        /// <summary>
+        /// Returns the result of this bonus so far with one more step added. Win amounts add up,
+        /// while TotalWin and WinType come as a pair from the latest step that reported a total.
+        /// </summary>
+        internal Slot190BonusResult Append(Slot190BonusResult step)
+        {
+            long winAmount = WinAmount + step.WinAmount;
+
+            // A step that reports only its own win has a TotalWin of 0. It must not wipe a total
+            // that an earlier step has already reported, nor the win type that belongs to it.
+            if (step.TotalWin == 0L && TotalWin != 0L)
+            {
+                return new Slot190BonusResult(winAmount, TotalWin, WinType);
+            }
+
+            return new Slot190BonusResult(winAmount, step.TotalWin, step.WinType);
+        }
     }
 
     public class Slot190InGameBonusController : InGameBonusControllerBase<Slot190BonusResult>
@@ -48,25 +66,21 @@
         {
             var processor = _factory.Create(startParams);
 
-            long winAmount = 0L;
-            long totalWin = 0L;
-            ExtraWinType winType = default(ExtraWinType);
+            // With no controllers this is also the final result.
+            var bonusResult = new Slot190BonusResult(0L, 0L, default(ExtraWinType));
 
             await processor.StartAsync();
             foreach (var controller in _dataProvider.GetData())
             {
                 var result = await processor.ProcessNextAsync(controller);
-                // Win amounts add up across steps, while TotalWin and WinType keep the last step's
-                // values. Example: steps returning wins of 100 and 250 with totals of 100 and 350
-                // give a WinAmount of 350 and a TotalWin of 350. With no controllers the result is
-                // 0, 0 and the default win type.
-                winAmount += result.WinAmount;
-                totalWin = result.TotalWin;
-                winType = result.WinType;
+                // Example: steps returning wins of 100 and 250 with totals of 100 and 350 give a
+                // WinAmount of 350 and a TotalWin of 350. A further step with a win of 0 and a
+                // total of 0 leaves both as they are.
+                bonusResult = bonusResult.Append(result);
             }
 
             await processor.EndAsync();
-            return new Slot190BonusResult(winAmount, totalWin, winType);
+            return bonusResult;
         }
     }
 }
